Every data helper in the table adapter base class repeats the same block: open a new connection, build the command with its positional parameters, and dispose both. Fill, Scalar, Execute and ExecuteInsert each carry their own copy. Only the work done on the command differs between them. Any change to connection handling has to be made four times, and a fifth helper would copy the block again.

That sequence should exist once in the base class. Each helper should keep only its own work. What callers get must stay exactly as it is today: row counts, nulls from scalar lookups, LastIdentity after an insert, and exceptions.

TableAdapterBase has four protected helpers that open connections for the adapters. Each one starts with the same pair of using statements: a connection from dradatixDataBaseManager.Open() and a command from Command(connection, sql, values). Then it does one small thing inside the block. Fill hands the command to a SqliteDataAdapter and returns the loaded row count. Scalar runs ExecuteScalar and turns DBNull into null. Execute returns ExecuteNonQuery. ExecuteInsert runs the INSERT, then reuses the same command to read last_insert_rowid() into lastIdentity. The scaffolding is identical each time, and the part that varies is one to four lines. There is no shared place for the open-bind-dispose sequence.

I want that sequence in one private static method, Run. It takes the SQL, the value array and a piece of work, and it returns whatever the work returns. Run holds the two using statements and calls the work with the command inside them. The four helpers then state only what they do with the command. Run stays generic because the results differ: Fill, Execute and ExecuteInsert return int and Scalar returns object.

For the work parameter I define a small private generic delegate, CommandWork, inside the class. It takes a SqliteCommand and returns T. Func from the framework would also work, but depending on the target profile it can pull in an assembly the file does not rely on today. A delegate the file declares itself costs two lines and needs no new import. The helpers pass lambdas. The parameter type is fixed by the delegate, so the compiler infers T from the lambda's return: int for the three counting helpers, and object for Scalar, whose conditional yields object.

I considered two other shapes. One is to let Command open the connection itself and return only the command. But disposing a SqliteCommand does not close its connection, so every caller would need another way to release it, and that is worse than today. The other is to keep one long-lived connection per adapter. The class comment promises that a restored database file is read at the next call, and that depends on a fresh connection each time, so that option is out. Run keeps the per-call connection and only moves it.

ExecuteInsert is the helper where moving code could break something. last_insert_rowid() is kept per connection and has to run on the connection that did the INSERT. Under Run the lambda receives the one command that Run created. It runs ExecuteNonQuery, changes CommandText, and calls ExecuteScalar on that same command before Run disposes anything. So the INSERT and the id read still share a connection. The lambda assigns the instance field lastIdentity. Run is static, but the lambda captures the adapter instance, so the id still lands on the adapter that inserted. That keeps frmLawSuitOptions working, since it reads LastIdentity from the same tbLawSuitListTableAdapter that created the new case.

Fill has more around it than the others. It saves and restores DefaultView.AllowNew in a finally block and may clear the table first. Only the inner using block becomes a Run call, with the SqliteDataAdapter built inside the lambda as before. The try/finally still wraps the whole call, so AllowNew is restored when the query throws. The lambda captures table, and FillContaining goes through Fill as before. The adapter object was not disposed before and is not disposed now, so nothing changes there.

Exceptions travel the same path. Today an exception from ExecuteNonQuery or ExecuteScalar leaves the using block, which disposes the command and then the connection. Under Run an exception from the lambda leaves work(command) inside the same two using statements and is disposed in the same order. Callers see the same exception type and message. The comments on the DBNull handling and on last_insert_rowid stay with their code inside the lambdas and remain true.

Two calls show the behaviour. TBNoteListTableAdapter.Delete(7) on a table with one note of id 7 calls Execute with "DELETE FROM TBNoteList WHERE IDNote = @p0" and the value 7. Today the inline using block returns 1 from ExecuteNonQuery. Afterwards Run opens the connection, binds @p0 to 7, the lambda returns 1, and Execute returns that same 1. Now take TBLawSuitListTableAdapter.Insert, and say the new case gets rowid 42. Today ExecuteInsert returns 1 and lastIdentity becomes 42. Afterwards the lambda returns 1 from the same ExecuteNonQuery, reads 42 through the same command, and stores it on the same adapter, so LastIdentity() gives 42 as before.

No public or protected signature changes. Fill, FillContaining, Scalar, Execute and ExecuteInsert keep their parameters and return types, so none of the adapter classes below the base change. Command stays as it is and is now called only from Run. The new delegate and Run are private, so nothing outside the class can see them. The header comment and the class summary describe a new connection per call, positional binding and disposal afterwards. All three still hold, so those comments need no change.

The existing tests already cover much of this. ExistContactInLawsuit returning 0 goes through Scalar and the COUNT conversion. Delete goes through Execute. A test should also pin down that LastIdentity on the inserting adapter equals the id that a later FillById finds. Another should check that GetRoleIDByOutlookContact returns null for a contact with no role in the case, which covers Scalar's null path. A third should make Fill throw on a bad statement and check that AllowNew is back to its old value. Those cases cover the behaviour the shared method could most easily change.

@@ -49,13 +49,9 @@
             {
                 if (ClearBeforeFill)
                     table.Clear();
-                using (SqliteConnection connection = dradatixDataBaseManager.Open())
-                using (SqliteCommand command = Command(connection, sql, values))
-                {
-                    // The adapter matches result columns to the table's columns by name and
-                    // returns the number of rows it loaded.
-                    return new SqliteDataAdapter(command).Fill(table);
-                }
+                // The adapter matches result columns to the table's columns by name and returns
+                // the number of rows it loaded.
+                return Run(sql, values, command => new SqliteDataAdapter(command).Fill(table));
             }
             finally
             {
@@ -93,31 +89,25 @@
 
         protected object Scalar(string sql, params object[] values)
         {
-            using (SqliteConnection connection = dradatixDataBaseManager.Open())
-            using (SqliteCommand command = Command(connection, sql, values))
+            return Run(sql, values, command =>
             {
                 object value = command.ExecuteScalar();
                 // ExecuteScalar gives null when the query returns no row and DBNull for a NULL
                 // value. Both reach callers as null, so the role lookups can return an empty
                 // long?.
                 return value == DBNull.Value ? null : value;
-            }
+            });
         }
 
         protected int Execute(string sql, params object[] values)
         {
-            using (SqliteConnection connection = dradatixDataBaseManager.Open())
-            using (SqliteCommand command = Command(connection, sql, values))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return Run(sql, values, command => command.ExecuteNonQuery());
         }
 
         /// <summary>Runs an INSERT and keeps the id it made for LastIdentity.</summary>
         protected int ExecuteInsert(string sql, params object[] values)
         {
-            using (SqliteConnection connection = dradatixDataBaseManager.Open())
-            using (SqliteCommand command = Command(connection, sql, values))
+            return Run(sql, values, command =>
             {
                 int count = command.ExecuteNonQuery();
                 command.CommandText = "SELECT last_insert_rowid()";
@@ -126,7 +116,7 @@
                 // the cast to long.
                 lastIdentity = (long)command.ExecuteScalar();
                 return count;
-            }
+            });
         }
 
         private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
@@ -139,6 +129,23 @@
                 command.Parameters.AddWithValue("@p" + i, values[i]);
             }
             return command;
+        }
+
+        /// <summary>The work that a helper does with its command.</summary>
+        private delegate T CommandWork<T>(SqliteCommand command);
+
+        /// <summary>
+        /// Opens a new connection, builds the command with its parameters, hands it to work and
+        /// disposes command and connection afterwards, also when work throws. The work gets the
+        /// one command for its whole run, so the statements it runs share a connection.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, CommandWork<T> work)
+        {
+            using (SqliteConnection connection = dradatixDataBaseManager.Open())
+            using (SqliteCommand command = Command(connection, sql, values))
+            {
+                return work(command);
+            }
         }
     }
 
